The powder pin assembly with the 90 degree clip only exposes the raw pin length. Part of that length is used up by the clip, so anyone checking whether the pin goes deep enough into the structure has to work that out separately. We want the dimensions to give the depth that is actually left for the structure, and to answer whether it meets a required depth.

PinLength is a plain stored Length whose summary says only that it is the pin length. That is not the figure someone needs when judging the fastening. The pin is driven through one leg of the clip, so a slice equal to the clip's material thickness never enters the structure. A caller who compares PinLength.Value with a required depth overstates the hold by that thickness, and one who wants the right figure has to fetch the clip dimensions separately, since nothing here combines the two.

This class is the right home for the calculation, because it already holds both inputs. GetWireTouchPointZOffset reads LClipDimensions.MaterialThickness.Value as a plain number, and PinLength is a Length too. I therefore add GetPinEmbedment, which subtracts the thickness from the pin length, and HasPinEmbedment, which compares the result with a required depth. Redefining PinLength as the net depth would be shorter, but it would silently change what the property means. PowderPin90ClipAssemblyBuilder and the BraterioPowderPin90Clip model both work with this type, so I leave PinLength alone and only spell out in its remarks that it covers the part held in the clip. I choose methods over a computed property because the answer depends on the clip dimensions as well as this object, and a public property might get picked up by anything that enumerates properties.

Take a pin of 0.3 and a thickness of 0.1, in the same unit. Today the only number on offer is 0.3, so a required depth of 0.25 looks satisfied. With the new methods the embedment is about 0.2 and the check against 0.25 returns false. Against a requirement of exactly 0.2 the answer should be true, yet in double arithmetic 0.3 minus 0.1 lands slightly under 0.2, so a bare comparison would reject it. That is why the comparison carries a small tolerance of 1e-9, far below any real manufacturing difference.

The other edge is a pin no longer than the clip is thick. With both at 0.1 nothing reaches the structure, so the embedment is 0, and a shorter pin is also reported as 0 rather than as a negative depth. HasPinEmbedment returns false in both cases even if the required depth is 0, because a pin that ends inside the clip holds nothing. The required depth has to arrive in the same unit as the Length values. I expect Value to be normalised across Length instances, since the touch point is returned straight from such values, but that still has to be checked for the pin length against the clip thickness.

Tests should pin down the ordinary subtraction, the exact match at 0.2, a requirement just above the embedment, and a pin equal to or shorter than the thickness. They should also confirm that PinLength still returns the full length and that the wire touch point is unaffected, as its formula is not involved.

@@ -29,8 +29,15 @@
         }
         /// <summary>
         /// Gets or sets the pin length.
+        /// <remarks>This is the full length, including the part held in the clip. See <see cref="GetPinEmbedment"/> for the depth left for the structure.</remarks>
         /// </summary>
         public Length PinLength { get; set; }
+
+        /// <summary>
+        /// Rounding allowance used when the pin embedment is compared with a required depth.
+        /// </summary>
+        private const double EmbedmentTolerance = 1e-9;
+
         /// <inheritdoc />
         public override double AvaliableInsert
         {
@@ -73,6 +80,29 @@
             return LClipDimensions.Height.Value - ((LClipDimensions.Height.Value - LClipDimensions.MaterialThickness.Value) * 0.5 - LClipDimensions.SideHoleDiameter.Value * 0.5);
         }
 
+        /// <summary>
+        /// Gets the length of the pin that is left to enter the structure after passing through the clip.
+        /// </summary>
+        /// <returns>The embedment, in the unit of the <see cref="Length"/> values, or 0 when the pin does not get past the clip.</returns>
+        public double GetPinEmbedment()
+        {
+            // The pin is driven through one leg of the clip, so the material thickness is lost.
+            return Math.Max(0, PinLength.Value - LClipDimensions.MaterialThickness.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the pin enters the structure at least as deep as required.
+        /// </summary>
+        /// <param name="requiredEmbedment">The required depth, in the unit of the <see cref="Length"/> values.</param>
+        /// <returns>True when the pin reaches the structure and meets the required depth.</returns>
+        public bool HasPinEmbedment(double requiredEmbedment)
+        {
+            var embedment = GetPinEmbedment();
+
+            // A pin that ends inside the clip holds nothing, whatever depth is asked for.
+            return embedment > 0 && embedment + EmbedmentTolerance >= requiredEmbedment;
+        }
+
         /// <inheritdoc />
         public override void Initialize(string jsonRepresentation)
         {
